Several device tests check only one side of what they promise. The bit-field test covers the bottom of the signed 11-bit range but not its top, and it never shows that neighbour bits survive in the field's high byte. The exposure test checks clamping for a single display mode and round trips without checking order. The flush test counts the display-mode event but never reads the byte back from the camera. The verify test never shows a clean verify after a full write. These other sides should be covered too, so that a regression on them is caught.

The fields test writes -1024 into UCM_058_0_11 on a fresh image and checks 0x00,0x04 plus the sign-extended read. That covers the negative end of an 11-bit field, but only with 0x059's upper bits at zero. So it cannot tell whether the setter keeps them, or whether a positive value close to the sign bit reads back positive. The 12-bit case at 0x600 checks neighbour bits, but only for an unsigned field. I want the signed field's top end, with neighbour bits present.

So I set 0x059 to 0xFC first. This follows the existing SetByteValue(0x601, 0xF0, false) pattern. Then I write 1023. That is 0x3FF, so 0x058 gets 0xFF. Field bits 8 and 9 go into 0x059 bits 0 and 1, and field bit 10, which is 0x059 bit 2, is cleared. Bits 3 to 7 (0xF8) belong to the neighbour and must stay. That gives (0xFC & 0xF8) | 0x03 = 0xFB, and the read must give 1023, not a negative number. Then I write -1, which is 0x7FF in 11 bits. That fills every field bit, so 0x059 becomes 0xF8 | 0x07 = 0xFF, and the read must sign-extend to -1. Today's lines would pass even with a setter that zeroes 0x059's upper bits. The new lines would not.

The exposure test loops over every display mode and checks that each value from -447 to 561 survives time-and-back. Round trips only prove the mapping is one to one, not that it is ordered. A table or formula that swapped two neighbouring times would still pass. The three fixed points show the intended direction: value 0 is one period, -160 is 161 periods, and 561 is 3/1125 of a period. So I keep the previous time in the loop and assert that each step gives a strictly shorter time. I compute the time once and use it for both checks.

Clamping is checked today only at _1080P_60. I add the same two clamps, 0.0 giving 561 and 60.0 giving -447, inside the mode loop. The longest time, at -447, is 448 frame periods. For a 50 Hz period that is 8.96 s, and the display modes are probably all well above 7.5 Hz, so 60 s is past the end in every mode. The existing single-mode asserts stay, including the 1/500 s case.

In the flush test, the comment says the first Flush writes the display mode field. The test only counts the DisplayModeChanged event, though. An implementation that raised the event without sending the byte would pass. After the event count I read 0x060 from slave 0x92 with mCamera and compare it with dsp[0x060]. The indexer returns a byte, as the pattern comparison in the first test shows, so new[] { dsp[0x060] } is a byte[] that matches what mCamera returns.

The verify test ends after a Standard write and a DevelopUser verify that still finds 028:21/20. It never shows the positive outcome: a write at a right high enough to restore the PowerUser byte, after which the verify is clean. I clear the errors and write with DevelopUser. The file holds 0x10 and 0x20, and the other bytes of slave 0x94 have not changed since the read. So a DevelopUser verify should return 0 and raise no errors. I also read 0x001 and 0x028 back from the camera to confirm both were restored. No other test uses slave 0x94, so nothing can interfere.

I considered adding UCOM ReadAll and Flush cases against the camera. I do not know which UCOM slave address the stand-in answers on, and guessing could make the suite fail for the wrong reason. Everything I add uses calls the file already makes in the same way, plus Assert.Empty from xUnit, so no new import is needed.

No existing check is loosened or removed. The comment about every value surviving time and back gains the ordering claim, and the clamp comment now says the clamps hold in every mode.

@@ -121,6 +121,8 @@
                 // The first Flush writes the display mode field and raises the event once. The
                 // second finds nothing changed and does not raise it again.
                 Assert.Equal(1, displayModeChanged);
+                // The display mode byte in the camera now holds the image's value.
+                Assert.Equal(new[] { dsp[0x060] }, mCamera(comm, 0x92, 0x060, 0x060));
             }
         }
 
@@ -199,6 +201,18 @@
             // read sign-extends it back to -1024.
             Assert.Equal(new byte[] { 0x00, 0x04 }, new[] { ucom[0x058], ucom[0x059] });
             Assert.Equal(-1024, ucom.GetFieldValue(mField(eField.UCM_058_0_11)));
+            // The top of the range: 1023 is 0x3FF with bit 10 clear, so it reads back positive.
+            // The upper five bits of 0x059 belong to a neighbour and are kept, so 0xFC becomes
+            // 0xFB.
+            ucom.SetByteValue(0x059, 0xFC, false);
+            ucom.SetFieldValue(mField(eField.UCM_058_0_11), 1023);
+            Assert.Equal(new byte[] { 0xFF, 0xFB }, new[] { ucom[0x058], ucom[0x059] });
+            Assert.Equal(1023, ucom.GetFieldValue(mField(eField.UCM_058_0_11)));
+            // -1 is 0x7FF in 11 bits: every field bit is set, giving 0xFF,0xFF, and it reads back
+            // as -1.
+            ucom.SetFieldValue(mField(eField.UCM_058_0_11), -1);
+            Assert.Equal(new byte[] { 0xFF, 0xFF }, new[] { ucom[0x058], ucom[0x059] });
+            Assert.Equal(-1, ucom.GetFieldValue(mField(eField.UCM_058_0_11)));
 
             var dsp = new DeviceDSP(0x90, 0x160, "EEPROM_DSP_PRESET0");
             // -160 as 16 bits is 0xFF60, stored as 0x60,0xFF.
@@ -225,15 +239,22 @@
             Assert.Equal(1001.0 / 30000 * 161, DeviceDSP.GetExposureTime(eDisplayMode._1080P_29, -160), 12);
             Assert.Equal(1.0 / 50 * 3 / 1125, DeviceDSP.GetExposureTime(eDisplayMode._1080I_50, 561), 12);
             // Every value in -447..561, for every display mode, must survive time and back
-            // unchanged.
+            // unchanged, and a higher value must always give a shorter time.
             foreach (eDisplayMode mode in Enum.GetValues(typeof(eDisplayMode)))
             {
+                double previous = double.MaxValue;
                 for (int value = -447; value <= 561; value++)
                 {
-                    Assert.Equal(value, DeviceDSP.GetExposureValue(mode, DeviceDSP.GetExposureTime(mode, value)));
+                    double time = DeviceDSP.GetExposureTime(mode, value);
+                    Assert.Equal(value, DeviceDSP.GetExposureValue(mode, time));
+                    Assert.True(time < previous);
+                    previous = time;
                 }
-            }
-            // Times outside the range clamp to its ends: 0 s gives 561 and 60 s gives -447.
+                // Times outside the range clamp to its ends in every mode: 0 s gives 561 and 60 s
+                // gives -447.
+                Assert.Equal(561, DeviceDSP.GetExposureValue(mode, 0.0));
+                Assert.Equal(-447, DeviceDSP.GetExposureValue(mode, 60.0));
+            }
             Assert.Equal(561, DeviceDSP.GetExposureValue(eDisplayMode._1080P_60, 0.0));
             Assert.Equal(-447, DeviceDSP.GetExposureValue(eDisplayMode._1080P_60, 60.0));
             Assert.Equal(495, DeviceDSP.GetExposureValue(eDisplayMode._1080P_60, 1.0 / 500));
@@ -268,6 +289,15 @@
                 Assert.Equal(0u, preset.ReadWriteVerify(comm, BaseDevice.eRWVMode.Write, m_Dir + "\\Setting", eUserRight.Standard));
                 Assert.NotEqual(0u, preset.ReadWriteVerify(comm, BaseDevice.eRWVMode.Verify, m_Dir + "\\Setting", eUserRight.DevelopUser));
                 Assert.Equal(new[] { "028:21/20" }, errors);
+
+                errors.Clear();
+                // A DevelopUser write also restores the PowerUser byte, so the camera matches the
+                // file again and a DevelopUser verify passes without reporting anything.
+                Assert.Equal(0u, preset.ReadWriteVerify(comm, BaseDevice.eRWVMode.Write, m_Dir + "\\Setting", eUserRight.DevelopUser));
+                Assert.Equal(0u, preset.ReadWriteVerify(comm, BaseDevice.eRWVMode.Verify, m_Dir + "\\Setting", eUserRight.DevelopUser));
+                Assert.Empty(errors);
+                Assert.Equal(new byte[] { 0x10 }, mCamera(comm, 0x94, 0x001, 0x001));
+                Assert.Equal(new byte[] { 0x20 }, mCamera(comm, 0x94, 0x028, 0x028));
             }
         }
     }
